When a player cannot create an outer city yet, the game can only say no. A locked city does not tell which player level opens it, and an unlocked one only answers whether the price is covered, not which of food, wood, silver or the required items falls short, or by how much. The create dialog can therefore do no more than grey out its button. Make the required level and the exact missing amounts available to the UI, with resources identified the same way as in the reset totals. Existing answers about state and affordability must not change.

The proxy already knows everything a player would want to hear about an outer city that is out of reach, but it throws the detail away. GetOuterCityState looks up the function_unlock row, compares its player_level with the player's level and returns only an enum value. IsHaveEnoughToCreateOuterCity compares the city's stock with the price and returns only a bool. In both cases the numbers are in hand at the moment of the comparison and are gone once the method returns.

The create dialog feeds that bool straight into the enabled state of its button, so a player who is short of something sees a dead button and no reason for it. For the dialog to explain itself today, it would have to read secondary_city and the item counts on its own and repeat the comparison. That puts the price rule in two places, and the two could drift apart.

So I want the proxy to answer two more questions: which level opens a city, and what is still missing from the price. I keep them apart because they belong to different moments. The level matters while the city is Locked, the price once it is UnlockUnCreated. The present affordability check also ignores the level entirely, and folding the level into it would change what the dialog gets.

For the level, I move the key building and the row lookup into GetOuterCityUnlockLevel, which hands the level out and returns whether a row exists. GetOuterCityState then calls it. A single number with a magic value for "no row" would be shorter, but every caller would have to remember the magic value. The bool makes the third situation, a city that no level opens, hard to overlook, and it keeps the state logic the same: no row still means Locked.

Take city 2 with a row whose player_level is 15 and a player at level 12. Today the comparison 12 >= 15 fails and the state is Locked, with the 15 lost. Afterwards the state is still Locked, and GetOuterCityUnlockLevel(2, out level) returns true with 15. At level 15 the comparison holds in both forms and the state is UnlockUnCreated. A city that already has a type returns Created before the level is looked at, as it does now.

For the price, I introduce a small OuterCityShortage object with two dictionaries, one for resources and one for items by name. Only what falls short gets an entry, so an empty object means the price is covered. Returning only the first missing thing would match the early returns of the present method, but then a player could gather food only to learn afterwards that wood was short too. All gaps should come in one answer.

Suppose the price is 1000 food, 500 wood, 200 silver and three of one item, and the city holds 400 food, 800 wood and 200 silver while the player owns one of the item. The present method passes silver, fails on food, and returns false without ever looking at the item. The new query yields 600 under the food key and 2 under the item's name, with no entry for wood or silver, and the affordability answer built on it is still false.

The boundary needs care. Silver in that example is exactly 200 against 200, and the present test is a strict less-than, so an exact match counts as enough. I keep the strict comparison for resources and for items. It also protects the arithmetic: the resource amounts are compared as unsigned values, and subtracting the stock from the need is only safe once the stock is known to be the smaller one. The subtraction therefore sits inside the condition.

IsHaveEnoughToCreateOuterCity becomes a reading of the shortage: true when there is one and it is empty. That is the main reason to build the query this way instead of beside the old method. The button and any explanation next to it come from the same comparison and cannot disagree. The method's name, parameter and result type stay, so the dialog's use of it compiles and behaves as before.

When the price row or the city is null, the present method returns false. An empty shortage would be the wrong translation of that, because it would read as "nothing missing" and turn the answer into true. The query returns null there instead, and the affordability method treats null as false. The comment on the query says so, since a dialog that wants to show the gaps has to tell "nothing known" from "nothing missing".

There is one small cost. The old method stops at the first failure, while the new one always goes through every required item, even if resources are already short. A price probably names only a handful of items, and the check presumably runs when the dialog refreshes, so I accept that. If a price ever listed the same item twice, each entry would still be tested separately as today, and the last failing entry would supply the reported amount.

The resources need keys, and this class already has a convention: CountOutCitySpentTimeAndRes writes food under 1, wood under 2 and silver under 3, as bare numbers explained only in its comment. Using the same numbers a second time without names would invite a mix-up, so I give them names, use them in both places, and let the comment refer to the names. The values stay 1, 2 and 3, so the reset dialog finds its totals where it does today. An enum would read nicely, but it would change the dictionary type that dialog passes in.

I leave the dialogs themselves alone. How a shortage is worded or coloured is a view decision, and so is whether a locked city shows its level in the building list. The creation request stays as it is as well: the shortage is information for the player, not a new gate in front of sending.

Tests should pin the exact-match case for one resource and one item, a price with several gaps at once where every gap is reported with its amount, and the null result for a missing city together with a false affordability answer. For the level, they should cover one below, exactly at, and no row at all, checking the state alongside the reported number. One check that the reset totals still sit under 1, 2 and 3 guards the shared keys.

@@ -14,6 +14,13 @@
     public const uint SLOT_BASE = 1000;
     public const int MAX_OUTER_CITY = 4;
 
+    /// <summary>
+    /// Keys of the resource amounts this proxy reports, spent or missing.
+    /// </summary>
+    public const int RES_FOOD = 1;
+    public const int RES_WOOD = 2;
+    public const int RES_SILVER = 3;
+
     public enum OuterCityState
     {
         Locked,
@@ -21,6 +28,31 @@
         Created,
     }
 
+    /// <summary>
+    /// What the player still lacks of the price of an outer city. Only what falls short has an
+    /// entry, with the missing amount.
+    /// </summary>
+    public class OuterCityShortage
+    {
+        /// <summary>
+        /// Missing resources, by RES_FOOD, RES_WOOD and RES_SILVER.
+        /// </summary>
+        public readonly Dictionary<int, long> resources = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Missing items, by item name.
+        /// </summary>
+        public readonly Dictionary<string, long> items = new Dictionary<string, long>();
+
+        /// <summary>
+        /// True when the whole price is covered.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return resources.Count == 0 && items.Count == 0; }
+        }
+    }
+
     public override void DoInit()
     {
     }
@@ -108,6 +140,22 @@
     }
 
     /// <summary>
+    /// The player level that unlocks the outer city. Returns false, with level 0, when
+    /// function_unlock has no entry for it and so no level unlocks it.
+    /// </summary>
+    public bool GetOuterCityUnlockLevel(int outerCityIndex, out long unlockLevel)
+    {
+        unlockLevel = 0;
+        string key = "secondary_city" + outerCityIndex;
+        if (!function_unlock.HasInstance(key))
+        {
+            return false;
+        }
+        unlockLevel = (long)function_unlock.GetInstance(key).player_level;
+        return true;
+    }
+
+    /// <summary>
     /// Created once it has a type; else unlocked when the player has reached the level of
     /// function_unlock "secondary_city" + index.
     /// </summary>
@@ -117,9 +165,9 @@
         {
             return OuterCityState.Created;
         }
-        string key = "secondary_city" + outerCityIndex;
-        if (function_unlock.HasInstance(key)
-            && (long)App.ProxyMgr.PlayerProxy.player.level >= function_unlock.GetInstance(key).player_level)
+        long unlockLevel;
+        if (GetOuterCityUnlockLevel(outerCityIndex, out unlockLevel)
+            && (long)App.ProxyMgr.PlayerProxy.player.level >= unlockLevel)
         {
             return OuterCityState.UnlockUnCreated;
         }
@@ -188,26 +236,45 @@
         return best;
     }
 
-    public bool IsHaveEnoughToCreateOuterCity(int outerCityIndex)
+    /// <summary>
+    /// Everything still missing from the price of the outer city, whatever its state; null when
+    /// the price or the player's city is not known.
+    /// </summary>
+    public OuterCityShortage GetOuterCityCreateShortage(int outerCityIndex)
     {
         secondary_city cost = secondary_city.GetInstance(outerCityIndex);
         RpCity city = App.ProxyMgr.CityProxy.city;
         if (cost == null || city == null)
         {
-            return false;
-        }
-        if (city.silver < (ulong)cost.need_silver || city.food < (ulong)cost.need_food || city.wood < (ulong)cost.need_wood)
-        {
-            return false;
-        }
+            return null;
+        }
+        var shortage = new OuterCityShortage();
+        AddResourceShortage(shortage, RES_FOOD, city.food, (ulong)cost.need_food);
+        AddResourceShortage(shortage, RES_WOOD, city.wood, (ulong)cost.need_wood);
+        AddResourceShortage(shortage, RES_SILVER, city.silver, (ulong)cost.need_silver);
         foreach (var item in cost.need_item)
         {
-            if (App.ProxyMgr.PlayerItemProxy.GetItemCount(item.name) < item.num)
-            {
-                return false;
-            }
-        }
-        return true;
+            var owned = App.ProxyMgr.PlayerItemProxy.GetItemCount(item.name);
+            if (owned < item.num)
+            {
+                shortage.items[item.name] = (long)item.num - (long)owned;
+            }
+        }
+        return shortage;
+    }
+
+    static void AddResourceShortage(OuterCityShortage shortage, int resKey, ulong owned, ulong need)
+    {
+        if (owned < need)
+        {
+            shortage.resources[resKey] = (long)(need - owned);
+        }
+    }
+
+    public bool IsHaveEnoughToCreateOuterCity(int outerCityIndex)
+    {
+        OuterCityShortage shortage = GetOuterCityCreateShortage(outerCityIndex);
+        return shortage != null && shortage.IsEmpty;
     }
 
     public void RequestCreateOuterCity(int outerCityIndex, SatelliteCityType type, SocketMgr.SuccessCallback cb = null, SocketMgr.FailCallbak failCb = null)
@@ -236,8 +303,8 @@
     }
 
     /// <summary>
-    /// Adds up what the outer city's buildings cost to build up to their levels: food under key
-    /// 1, wood under 2, silver under 3, and the build time in seconds.
+    /// Adds up what the outer city's buildings cost to build up to their levels: food, wood and
+    /// silver under RES_FOOD, RES_WOOD and RES_SILVER, and the build time in seconds.
     /// </summary>
     public void CountOutCitySpentTimeAndRes(int outerCityIndex, Dictionary<int, long> resCount, out long buildingTime)
     {
@@ -258,9 +325,9 @@
                 buildingTime += gds.need_time;
             }
         }
-        resCount[1] = food;
-        resCount[2] = wood;
-        resCount[3] = silver;
+        resCount[RES_FOOD] = food;
+        resCount[RES_WOOD] = wood;
+        resCount[RES_SILVER] = silver;
     }
     #endregion
 }
